The record screen writes every row of a log into the date, name and value columns at once, so a long log can grow taller than the space a scene gives it, with no way to see it in parts. Let a scene limit how many rows appear at a time through a public `rowsPerPage` setting on `RecordScript`, and let buttons step through the rest with `nextPage()` and `previousPage()`. Stepping past either end should do nothing. Choosing a log should start at its first page. With the setting untouched, the whole log must appear as it does today.

Today `updateText` clears the three Text fields, and each branch then walks its log line by line. Every line with at least three comma-separated fields is appended to `dateTxt`, `nameTxt` and `valTxt`. Nothing limits how many rows go in, so the height of the columns is simply the length of the log. Whether that overflows depends on the layout of the scene, which I still have to check, but the script offers no means of dealing with it.

The limit belongs in this class because only the loops here know what a row is. A line with fewer than three fields is skipped, so a caller that counted raw lines itself would get its pages wrong whenever such a line turned up. A caller could also cut up the finished text of the three columns, but it would have to do that three times and keep the results aligned. Deciding once per row, before anything is written, keeps date, name and value together.

I make the page size a public int, `rowsPerPage`, next to the public Text fields, because that is how this component already takes its configuration. Its default is 0, and 0 or less means no paging. Scene setup code adds the component and assigns the three labels and nothing else, so it keeps getting the whole log. A default such as 20 would quietly hide rows from a scene that has no paging buttons yet, so I do not want one.

Moving between pages needs to know which log is on screen and which page of it. I keep `shownId`, `page` and `rowCount` as private fields. `updateText` records the id, goes back to page 0 and hands over to a private `showPage`, which holds the body that `updateText` has now. The signature of `updateText` stays as it is, so the record button that passes its id there still works, and picking a log always lands on its first page. That reset matters: page 3 of one log says nothing useful about the other, which may be shorter.

The two loops append rows with identical statements, and paging would have to be written into both. I move the appending into one `addRow` method that both loops call. It writes the row only when paging is off or when `rowCount / rowsPerPage` equals `page`, and then it increments `rowCount` in every case. Counting rows that are not written is deliberate, since the total is what tells `nextPage` whether there is anywhere left to go. The check for three fields stays in the loops, so skipped lines never use up a place on a page.

I considered collecting all valid rows into a list first and then showing a slice of it. That reads nicely, but it changes when the text appears relative to the parsing: if reading some later line threw an exception, the columns would stay empty, whereas the present loops leave the earlier rows on screen. Writing as the loop goes keeps that order, and it also avoids a second pass over the log. The cost is that every page change parses the log again, which seems acceptable for something a player does by pressing a button.

Take a weekly log of "01.02,n1,30\n02.02,n2,28\n03.02,n3,25\n". Splitting on the newline gives four parts, so `length` is 3, and today `dateTxt` ends up as "01.02\n02.02\n03.02\n". With `rowsPerPage` at 0 the new lines give exactly the same text. With `rowsPerPage` at 2, rows 0 and 1 divide to 0 and are written, row 2 divides to 1 and is only counted, so `dateTxt` holds "01.02\n02.02\n" and `rowCount` is 3.

From there `getPageCount` returns (3 - 1) / 2 + 1, which is 2. The first `nextPage` moves to page 1 and `dateTxt` becomes "03.02\n", with the name and value columns showing "n3\n" and "25\n". A second `nextPage` compares 2 with 2 and does nothing. If the log had four rows, the count would be (4 - 1) / 2 + 1, again 2, so a log that fills its last page exactly does not gain an empty one after it. Subtracting before dividing also avoids an overflow that adding a very large `rowsPerPage` to the row count would risk.

An empty log needs its own answer, because with a page size of 1 the same formula would yield 0 pages. I let `getPageCount` return 1 when there are no rows, and also when paging is off. So `nextPage` does nothing before a log has been shown, and `previousPage` does nothing either, because `page` is still 0. That means neither method can draw anything before `updateText` has set `shownId`.

The page size can be changed while a later page is on screen, and the page number then no longer means the same rows. I could try to convert the position, but I prefer a plain rule stated on the field: after a change, call `updateText`, which starts again at the first page. Threading is not affected as long as buttons drive the paging. The comment on the update flag says the Text fields are only written from the main thread, and button handlers run there too. When the fetched log arrives, `Update` probably goes through `updateText` as well, so it would show the first page.

The comment at the top of the class describes three parallel columns showing the logs, and I add there that they may show a page of rows at a time. I do not touch how lines are counted or split, since that is a separate matter from how many rows are shown. Buttons that call the two new methods still have to be added wherever a scene sets a page size; this class only provides what they call.

A test should pin down the default first: with `rowsPerPage` at 0, all three columns match the full log. Then, with a size of 2, it should cover logs of three and four valid rows, stepping forward past the last page and back past the first. One log should contain a line with only two fields between valid rows, to show that the skipped line takes no place on the page. Finally, calling `updateText` from a later page should bring back the first page, for the same id and for the other one.

@@ -1,6 +1,7 @@
 /*
  * Fetches score logs from the server on a background thread and shows them as three parallel text
- * columns for date, name and value. Start launches GetRecordThread only when server use is on and
+ * columns for date, name and value, either whole or one page of rows at a time. Start launches
+ * GetRecordThread only when server use is on and
  * the client reports serverOk. The thread fills AllTimeLog and CurWeakLog and raises updateLog,
  * and Update then renders the all-time view on the main thread. The same thread stores the server
  * minimum record, refreshes XML files when the client reports updates for the menu version, and
@@ -29,6 +30,17 @@
     public Text nameTxt;
     public Text valTxt;
     /// <summary>
+    /// Number of rows on one page. 0 or less shows the whole log at once. After changing it, call
+    /// updateText to start again at the first page.
+    /// </summary>
+    public int rowsPerPage = 0;
+
+    // The log on screen, its current page (from 0) and the number of valid rows it holds.
+    private string shownId;
+    private int page;
+    private int rowCount;
+
+    /// <summary>
     /// Set by the worker thread and cleared in Update, so the Text fields are only written from the
     /// main thread.
     /// </summary>
@@ -70,9 +82,20 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Shows the log chosen by id, starting at its first page.
+    /// </summary>
     public void updateText(string id)
     {
+        shownId = id;
+        page = 0;
+        showPage(id);
+    }
+
+    private void showPage(string id)
+    {
         string[] w=null;
+        rowCount = 0;
         dateTxt.text=string.Empty;
         nameTxt.text=string.Empty;
         valTxt.text=string.Empty;
@@ -88,9 +111,7 @@
                 // Lines with fewer than three comma-separated fields are skipped.
                 if (w.Length >= 3)
                 {
-                    dateTxt.text = dateTxt.text + w[0] + "\n";
-                    nameTxt.text = nameTxt.text + w[1] + "\n";
-                    valTxt.text = valTxt.text + w[2] + "\n";
+                    addRow(w);
                 }
             }
         }
@@ -103,9 +124,7 @@
                 w = getWords(CurWeakLog, i);
                 if (w.Length >= 3)
                 {
-                    dateTxt.text = dateTxt.text + w[0] + "\n";
-                    nameTxt.text = nameTxt.text + w[1] + "\n";
-                    valTxt.text = valTxt.text + w[2] + "\n";
+                    addRow(w);
                 }
             }
         }
@@ -133,6 +152,52 @@
             }
         }
         return "0";
+    }
+
+    /// <summary>
+    /// Shows the next page of the current log. Does nothing on the last page.
+    /// </summary>
+    public void nextPage()
+    {
+        if (page + 1 < getPageCount())
+        {
+            page++;
+            showPage(shownId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page of the current log. Does nothing on the first page.
+    /// </summary>
+    public void previousPage()
+    {
+        if (page > 0)
+        {
+            page--;
+            showPage(shownId);
+        }
+    }
+
+    private int getPageCount()
+    {
+        // An empty log still counts as one page.
+        if (rowsPerPage <= 0 || rowCount == 0)
+        {
+            return 1;
+        }
+        return (rowCount - 1) / rowsPerPage + 1;
+    }
+
+    private void addRow(string[] w)
+    {
+        // Every valid row is counted, but only those on the current page are written.
+        if (rowsPerPage <= 0 || rowCount / rowsPerPage == page)
+        {
+            dateTxt.text = dateTxt.text + w[0] + "\n";
+            nameTxt.text = nameTxt.text + w[1] + "\n";
+            valTxt.text = valTxt.text + w[2] + "\n";
+        }
+        rowCount++;
     }
 
 	// Update is called once per frame
